GetAllByCartID returns a cart's items in whatever order the database hands back the rows, because nothing in the read fixes an order. The same cart can therefore list its items differently from one read to the next, for instance after a quantity is changed, and shoppers see lines jump around. Make the items of a cart always come back in CartItemID order, independent of database settings. IDs made only of digits should follow their numeric value, so 9 comes before 10, and precede all other IDs. Single-item reads, writes and stored data must stay as they are.

GetAllByCartID selects the rows of one cart with a WHERE on CartID and no ORDER BY. SQL promises nothing about row order in that case. The database may return the rows in storage order, in the order of an index, or in whatever order the plan of the day produces. The order often looks steady on a small table, which is why this kind of fault is easy to overlook, but no caller can rely on it.

The code after the query does not repair this. ConvertTableToList walks table.Rows by index from 0 upward and adds one cart item per row, so the list has exactly the order of the table. A change in the row order goes straight through to the caller. CartItemRepository passes GetAllByCartID through to this class, so its results start from the same unsettled order, and it probably keeps that list for a while, which would make two reads of one cart disagree in a way that is hard to explain.

The need, then, is a defined order, and the first question is what to order by. The selected columns are the item, cart and product IDs, the options, the quantity and the gift fields. Nothing there records when an item was added. Product ID is no good as a key, because one cart can hold the same product twice with different options. Quantity and the gift fields are things a shopper edits, so ordering by them would bring the jumping back. CartItemID is the one value that belongs to a single item and stays put while the rest changes.

The short route is to append ORDER BY CartItemID to the query. I decide against it because the ID is handled as text here: it is written and matched through CreateParameterString and read back with ToString. If the column is a text column and the IDs are numbers, the database puts "10" before "9", which is stable but looks wrong as soon as a cart crosses such a boundary. For text the result also depends on the collation, so two installations could order the same cart differently. Casting to a number inside the SQL would fail, or need special handling, for any ID that is not a number.

So I order the rows in code, after the select and before the items are built. The SQL, its parameter and the column list stay as they are, and the rule lives in one place that does not depend on the server. A cart holds few rows, so sorting them in memory costs next to nothing beside the product lookup that each row already triggers.

The rule has three parts. If both IDs consist only of the digits 0 to 9, they are compared as numbers. If only one of them does, the numeric one goes first. In all other cases they are compared character by character with an ordinal comparison, which ignores the culture of the running thread. I want the digits-only test to be literal rather than rely on char.IsDigit, since that also accepts digits of other scripts, and the ordinal comparison of digit strings only makes sense for 0 to 9.

For the numeric comparison I avoid parsing. The ID is supplied by whoever creates the item, and nothing here limits its length, so an int or long could overflow on a long run of digits. Once leading zeros are stripped, a longer digit string is always the larger number, and two strings of equal length compare correctly by their characters. That handles any length without an exception and without a fallback branch that would be rarely exercised.

Two different IDs can still have the same numeric value, such as "7" and "007". With the zeros stripped both become "7" and the numeric comparison gives zero. List.Sort is not a stable sort, so leaving that as a tie would let the incoming row order leak through again. For that reason a numeric tie falls back to the ordinal comparison of the full text, which puts "007" before "7" every time. Only identical IDs then compare as equal, and since CartItemID identifies an item that probably never happens within one table.

Take a cart whose rows arrive from the database as "10", "11", "9". Under the present loop i takes 0, 1 and 2, and the list comes back as 10, 11, 9. If the next read delivers "9", "10", "11", the list changes with it. Under the new lines both reads give 9, 10, 11: the stripped "9" has length 1 and the other two have length 2, so it goes first, and "10" precedes "11" by its second character.

A mixed cart shows the other branches. Rows arriving as "b2", "10", "a1", "9" come back today in just that order. With the new rule "9" and "10" lead in numeric order, and "a1" and "b2" follow by ordinal comparison. Where IDs are long random strings, the order says nothing about when an item was added, but it is the same on every read, and that is what is missing today.

The range version of ConvertTableToList cannot stay as it is, because its indexes refer to positions in the unsorted table. It has only ever served the call that passes 0 and table.Rows.Count, with an inclusive end that the loop has to guard with a second limit. With the rows sorted first there is nothing left to index, so a plain loop over the ordered rows replaces both steps. The one-argument method that GetAllByCartID needs keeps its name and its signature, and the removed variant is private to the class.

The rest of the behaviour is easy to hold steady. An empty table still gives an empty list, since sorting no rows yields no rows. Every row still becomes exactly one item through CreateOneFromRow, so the product, options and gift details are rebuilt as before. The product lookups now run in the sorted order rather than the arrival order, which has no effect on what each one returns. The sort works on a separate list of row references, so the DataTable itself is left untouched.

A few comments need to follow. The note on AllCartItemFields rightly says that column order does not matter, but CartItemID now also has to be present for the sort, which is worth saying to anyone who trims that list. Create takes the ID from the caller, so the caller now influences where the item appears. Update uses the ID only to find the row, so an item keeps its place when its quantity changes. GetAllByCartID should state the order as something callers may count on.

A test should store items under "10", "9" and "11" in that sequence, read the cart and expect 9, 10, 11. It should then update the quantity of one item and expect the same sequence again. Further cases worth pinning down are a mix of numeric and other IDs, the pair "7" and "007", a digit string too long for a long, and an empty cart. Since the table may hand back sorted rows by chance, the numeric cases are the ones that show the rule is really applied.

@@ -4,7 +4,8 @@
  * rebuilt into a CartItem: the product is looked up through the product repository, the stored
  * option IDs are parsed, and the gift fields are converted. Writes send every field of the given
  * item and return that same object. Each call lists its parameters in the order the placeholders
- * appear in its SQL.
+ * appear in its SQL. The items of a cart always come back in CartItemID order, whatever order the
+ * database returns the rows in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The trailing space matters because GetOne and GetAllByCartID append "FROM" straight
         /// after this text. Rows are read by column name, so the order of the columns here does not
-        /// affect parsing.
+        /// affect parsing. CartItemID has to stay in the list, because the order of a cart's items
+        /// is worked out from it.
         /// </summary>
         private const string AllCartItemFields = " CartItemID, CartID, ProductID, OptionItemIDs, Quantity,  Recipient, PersonalNote, NeedPhysical, GiftValue ";
 
@@ -46,6 +48,83 @@
                 row["PersonalNote"].ToString(), 
                 ConvertUtilities.ToBoolean( row["NeedPhysical"] ),
                 ConvertUtilities.ToDecimal( row["GiftValue"] ) );
+        }
+
+        /// <summary>
+        /// True when the ID consists only of the digits 0 to 9. char.IsDigit is not used because it
+        /// also accepts digits of other scripts, which CompareNumericIDs cannot put in order.
+        /// </summary>
+        bool IsNumericID( string id )
+        {
+            if ( id.Length == 0 )
+                return false;
+
+            foreach ( char c in id )
+            {
+                if ( c < '0' || c > '9' )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digits-only IDs by value. The IDs are not parsed, so their length is not
+        /// limited by the range of a number type.
+        /// </summary>
+        int CompareNumericIDs( string x, string y )
+        {
+            string xDigits = x.TrimStart( '0' );
+            string yDigits = y.TrimStart( '0' );
+
+            // Without leading zeros, the longer number is always the larger one.
+            if ( xDigits.Length != yDigits.Length )
+                return xDigits.Length.CompareTo( yDigits.Length );
+
+            return string.CompareOrdinal( xDigits, yDigits );
+        }
+
+        /// <summary>
+        /// Numeric IDs come first, in order of their value, so that 9 precedes 10. All other IDs
+        /// follow in ordinal order, which does not depend on culture or database collation.
+        /// </summary>
+        int CompareCartItemIDs( string x, string y )
+        {
+            bool xIsNumeric = IsNumericID( x );
+            bool yIsNumeric = IsNumericID( y );
+
+            if ( xIsNumeric != yIsNumeric )
+                return xIsNumeric ? -1 : 1;
+
+            if ( xIsNumeric )
+            {
+                int result = CompareNumericIDs( x, y );
+                if ( result != 0 )
+                    return result;
+            }
+
+            // Also settles numeric IDs of equal value, such as 7 and 007. List.Sort is not stable,
+            // so a tie between different IDs would let the database's row order show through.
+            return string.CompareOrdinal( x, y );
+        }
+
+        int CompareRowsByCartItemID( DataRow x, DataRow y )
+        {
+            return CompareCartItemIDs( x["CartItemID"].ToString(), y["CartItemID"].ToString() );
+        }
+
+        /// <summary>
+        /// Returns the rows of the table in CartItemID order. The table itself is not changed.
+        /// </summary>
+        IList<DataRow> GetRowsInCartItemIDOrder( DataTable table )
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach ( DataRow row in table.Rows )
+            {
+                rows.Add( row );
+            }
+
+            rows.Sort( CompareRowsByCartItemID );
+            return rows;
         }
 
         ICartItem CreateOneFromRow( DataRow row )
@@ -66,20 +145,12 @@
 
         IList<ICartItem> ConvertTableToList( DataTable table )
         {
-            // Passes the row count as an inclusive end index. The loop's own bound on
-            // table.Rows.Count keeps this from reading one row too far.
-            return ConvertTableToList( table, 0, table.Rows.Count );
-        }
-
-        IList<ICartItem> ConvertTableToList( DataTable table, int startIndex, int endIndex )
-        {
             IList<ICartItem> cartItems = new List<ICartItem>();
-            // endIndex is inclusive, so both limits are checked. For example, with 3 rows, start 0
-            // and end 3, i takes 0, 1 and 2 and then stops at i < 3. An empty table gives an empty
-            // list.
-            for ( int i = startIndex; i <= endIndex && i < table.Rows.Count; i++ )
-            {
-                cartItems.Add( CreateOneFromRow( table.Rows[i] ) );
+            // The query sets no row order, so the rows are put in order here before the items are
+            // built. An empty table gives an empty list.
+            foreach ( DataRow row in GetRowsInCartItemIDOrder( table ) )
+            {
+                cartItems.Add( CreateOneFromRow( row ) );
             }
             return cartItems;
         }
@@ -90,7 +161,8 @@
 
         /// <summary>
         /// The caller supplies CartItemID and it is inserted as given. Options are stored as their
-        /// ToString() text.
+        /// ToString() text. The ID also decides the item's place among the other items when the
+        /// cart is read back.
         /// </summary>
         public ICartItem Create( ICartItem cartItem )
         {
@@ -122,7 +194,8 @@
                         "    NeedPhysical = @NeedPhysical, GiftValue = @GiftValue WHERE CartItemID = @CartItemID; ";
 
             // CartItemID is passed last because its placeholder appears last in the SQL, in the
-            // WHERE clause. The item is returned whether or not a row matched.
+            // WHERE clause. The item is returned whether or not a row matched. The ID only finds the
+            // row and is not rewritten, so an updated item keeps its place in the cart.
             DataAccess.ExecuteNonQuery( sql,
                 DataAccess.CreateParameterString( cartItem.CartID ),
                 DataAccess.CreateParameterString( cartItem.ProductID ),
@@ -171,6 +244,11 @@
             else return NullCartItem.Instance;
         }
 
+        /// <summary>
+        /// Returns the items of the cart in CartItemID order, so the same cart lists its items the
+        /// same way on every read. IDs made only of digits come first, ordered by value, and all
+        /// other IDs follow in ordinal order.
+        /// </summary>
         public IList<ICartItem> GetAllByCartID( string cartID )
         {
             string sql = "SELECT " + AllCartItemFields + "FROM CartItem WHERE CartID = @CartID; ";
